Quest progress for hero draws is grouped by day, but the only question a caller can ask about a day is whether at least one of its quests has a given state. Deciding that a day is finished means negating that check, which also answers yes for a day that does not exist. Callers should be able to ask how many quests a day holds, how many are in a state, whether the whole day is in it, and how many days are. An unknown or empty day must never count as wholly in a state. Existing calls keep their results, and saved data keeps its shape.

The data here is two levels deep: a day key leads to a bucket, and a quest id string leads to an item with a count and a state. Half of the public methods of HeroDrawQuestDTO work on one quest inside one day. The one exception that reports on a day is CompareStateEquality, and it returns true as soon as any quest of the day has the state passed in. That is useful for "is something still open", but it is not the question a day-based feature asks most, which is whether the day is done.

The name makes this easy to misread. CompareStateEquality sounds as if it compares the day with a state, while its summary says "at least one". Take a day "2" with three quests in states 0, 0 and 1. Asking for state 0 gives true, and asking for state 1 also gives true. A caller who reads the first answer as "day 2 is complete" is wrong, because one quest is still unfinished.

The careful caller negates instead: no quest in state 1, so the day must be complete. For day "2" that works. For a key that was never added, say "9", CompareStateEquality("9", 1) finds no bucket and returns false, so the negation says that a day that does not exist is complete. Key strings have to match exactly what was used when the quest was added, so a wrong key is a realistic slip, and here it turns into a positive answer.

I want the day to answer for itself. The basis is a count of the quests in a day that have a given state, plus the total number of quests in that day. Everything else follows from those two numbers. The whole day is in a state when the total is above zero and both numbers are equal. For the 0, 0, 1 example the total is 3 and the count for state 0 is 2, so the answer is false. Once the last quest moves to 0 it becomes 3 and 3, and the answer is true. For "9" the total is 0, so the answer is false whichever state is asked for.

I keep the state as a parameter and do not write "finished means 0" into the new methods. The existing methods all take the state from outside, and the managers above this class probably have their own idea of which values they use. A parameter also covers "every quest is still untouched in state 1" with the same code. If a further state value is in use somewhere, the counting handles it without being told.

CompareStateEquality itself must not change its meaning. Turning it into an "all" check would fit the name better, but anyone relying on it today would silently get a different answer. It can be expressed through the new count, as "count above zero", which is the same result: true when something matches, false for an unknown or an empty day. It gives up stopping at the first match, which I accept, since a day's bucket is presumably a short list of quests.

The last question is how many days are wholly in a state. That walks over the day keys of the map and asks the whole-day question for each. It only reads, so there is no risk of altering the dictionary during enumeration. With days "1" at 0, 0 and "2" at 0, 1, asking for state 0 gives 1. I leave the NowDay cursor out of it. How far the cursor has moved and how many days are complete are separate facts, and tying them together would be a rule that nobody asked for.

Adding these methods on top of the present style would make an existing awkwardness worse. AddQuestProgress, GetNowCount, SetState and GetState each spell out the same nested pair of ContainsKey checks and then index through both maps again. Reading the count of a quest that exists costs three lookups in the outer map and two in the inner one. More to the point, the rule for what counts as a missing day or quest is copied into each method, and the day queries would copy half of it again.

So I pull that rule into two private helpers: one finds the bucket of a day, and the other finds a quest by going through the first. The single-quest methods, the reset, the adding of a quest and the new day queries all use them. Each existing method keeps its own fallback next to its own code: GetNowCount still ends in 0, GetState still ends in 1, AddQuestProgress still returns false, and SetState and ResetData still do nothing when the key is unknown.

Adding a quest needs a little care because it is the one place that creates a bucket. It asks the helper for the day, and if there is none it creates the bucket, stores it in the map and goes on with that same reference. The quest is then checked and added on the local bucket. A second add with the same id still finds the first item, leaves its count and state alone and returns false. The helpers must never create a bucket themselves, otherwise a plain read of an unknown day would raise the number of days, which the map count reports.

Null keys behave as before. ContainsKey throws on a null key, and TryGetValue throws the same kind of exception, so I neither add nor remove a guard. An empty bucket does not come out of the add method, since it puts a quest into any bucket it creates. The map is a public field, though, so one could arrive from elsewhere. The check that the total is above zero covers that case along with the unknown day.

There is one apparent contradiction that I want spelled out in the summary comment. GetState reads a missing quest as state 1, so one might expect an unknown day to be wholly in state 1. I decide against it: the whole-day answer is a statement about quests that exist, and a day with none has nothing to state. Returning false for every state is also the safer side for a caller who is about to hand out a reward.

Stored data matters because this is a DTO with public fields, probably written out as it stands. I therefore add no field and no property, only methods, so that a serializer has nothing new to pick up. Caching the per-day totals in the object would be an alternative, but it would enlarge the saved shape or need rebuilding after loading, and since the items and the map are public, a cached number could go stale. DYHeroDrawQuestMgr uses this class as the type argument of its base manager, and the class keeps its parameterless constructor and its base, so that declaration is unaffected.

Tests should pin down the whole-day answer for a mixed day, a uniform day, an unknown key and an empty bucket, each with states 0 and 1. They should check that CompareStateEquality still says true for both states on the mixed day and false on the unknown one. For the reworked lookups, a test needs the found case and both missing cases, day and quest, with their separate fallbacks. One more check is worthwhile: after reading several unknown days, GetHeroDrawQuestMapCount must be what it was before.

@@ -3,7 +3,9 @@
  * quest id string to a HeroDrawQuestItemDTO holding count and state. NowDay is a day cursor
  * bounded by the number of day buckets. Lookups and updates return defaults or do nothing when a
  * day or quest is missing, so callers must pass the same key strings used when the quest was
- * added.
+ * added. A day can also be read as a whole: how many quests it holds, how many of them share a
+ * state, and whether every one does. An unknown or empty day never counts as being wholly in a
+ * state.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,14 @@
         return State;
     }
 
+    /// <summary>
+    /// True when the quest currently has exactly the given state.
+    /// </summary>
+    public bool IsInState(int state)
+    {
+        return State == state;
+    }
+
     public int GetNowCount()
     {
         return NowCount;
@@ -80,18 +90,20 @@
     {
         // The day bucket is created on first use, so quests can be added under any day key without
         // setup.
-        if (HeroDrawQuestMap.ContainsKey(dayKey) == false)
-        {
-            HeroDrawQuestMap.Add(dayKey, new Dictionary<string, HeroDrawQuestItemDTO>());
+        Dictionary<string, HeroDrawQuestItemDTO> dayQuests;
+        if (TryGetDayQuests(dayKey, out dayQuests) == false)
+        {
+            dayQuests = new Dictionary<string, HeroDrawQuestItemDTO>();
+            HeroDrawQuestMap.Add(dayKey, dayQuests);
         }
 
         var questIdString = questId.ToString();
         // A quest that already exists is left untouched, keeping its count and state, and the call
         // returns false.
-        if (HeroDrawQuestMap[dayKey].ContainsKey(questIdString) == false)
+        if (dayQuests.ContainsKey(questIdString) == false)
         {
             var heroDrawQuestItemDTO = new HeroDrawQuestItemDTO(questId, day, state);
-            HeroDrawQuestMap[dayKey].Add(questIdString, heroDrawQuestItemDTO);
+            dayQuests.Add(questIdString, heroDrawQuestItemDTO);
             return true;
         }
 
@@ -104,13 +116,11 @@
     public bool AddQuestProgress(string dayKey, int count, string questIdKey)
     {
         // Adds to the stored count; a missing day or quest returns false and changes nothing.
-        if (HeroDrawQuestMap.ContainsKey(dayKey))
-        {
-            if (HeroDrawQuestMap[dayKey].ContainsKey(questIdKey))
-            {
-                HeroDrawQuestMap[dayKey][questIdKey].AddCount(count);
-                return true;
-            }
+        HeroDrawQuestItemDTO quest;
+        if (TryGetQuest(dayKey, questIdKey, out quest))
+        {
+            quest.AddCount(count);
+            return true;
         }
 
         return false;
@@ -121,9 +131,10 @@
     /// </summary>
     public void ResetData(string dayKey, int state)
     {
-        if (HeroDrawQuestMap.ContainsKey(dayKey))
-        {
-            foreach (var kv in HeroDrawQuestMap[dayKey])
+        Dictionary<string, HeroDrawQuestItemDTO> dayQuests;
+        if (TryGetDayQuests(dayKey, out dayQuests))
+        {
+            foreach (var kv in dayQuests)
             {
                 kv.Value.SetCount(0);
                 kv.Value.SetSate(state);
@@ -154,12 +165,10 @@
 
     public int GetNowCount(string dayKey, string questIdKey)
     {
-        if (HeroDrawQuestMap.ContainsKey(dayKey))
-        {
-            if (HeroDrawQuestMap[dayKey].ContainsKey(questIdKey))
-            {
-                return HeroDrawQuestMap[dayKey][questIdKey].GetNowCount();
-            }
+        HeroDrawQuestItemDTO quest;
+        if (TryGetQuest(dayKey, questIdKey, out quest))
+        {
+            return quest.GetNowCount();
         }
 
         return 0;
@@ -167,23 +176,19 @@
 
     public void SetState(string dayKey, string questIdKey, int state)
     {
-        if (HeroDrawQuestMap.ContainsKey(dayKey))
-        {
-            if (HeroDrawQuestMap[dayKey].ContainsKey(questIdKey))
-            {
-                HeroDrawQuestMap[dayKey][questIdKey].SetSate(state);
-            }
+        HeroDrawQuestItemDTO quest;
+        if (TryGetQuest(dayKey, questIdKey, out quest))
+        {
+            quest.SetSate(state);
         }
     }
 
     public int GetState(string dayKey, string questIdKey)
     {
-        if (HeroDrawQuestMap.ContainsKey(dayKey))
-        {
-            if (HeroDrawQuestMap[dayKey].ContainsKey(questIdKey))
-            {
-                return HeroDrawQuestMap[dayKey][questIdKey].GetSate();
-            }
+        HeroDrawQuestItemDTO quest;
+        if (TryGetQuest(dayKey, questIdKey, out quest))
+        {
+            return quest.GetSate();
         }
 
         // A missing quest reads as state 1, which the State field marks as unfinished.
@@ -196,21 +201,88 @@
     /// </summary>
     public bool CompareStateEquality(string dayKey, int state)
     {
-        if (HeroDrawQuestMap.ContainsKey(dayKey))
-        {
-            foreach (var kv in HeroDrawQuestMap[dayKey])
+        return GetQuestCountInState(dayKey, state) > 0;
+    }
+
+    public int GetHeroDrawQuestMapCount()
+    {
+        return HeroDrawQuestMap.Count;
+    }
+
+    /// <summary>
+    /// Number of quests the day holds; an unknown day holds 0.
+    /// </summary>
+    public int GetDayQuestCount(string dayKey)
+    {
+        Dictionary<string, HeroDrawQuestItemDTO> dayQuests;
+        return TryGetDayQuests(dayKey, out dayQuests) ? dayQuests.Count : 0;
+    }
+
+    /// <summary>
+    /// Number of quests of the day that have the given state; an unknown day gives 0.
+    /// </summary>
+    public int GetQuestCountInState(string dayKey, int state)
+    {
+        Dictionary<string, HeroDrawQuestItemDTO> dayQuests;
+        if (TryGetDayQuests(dayKey, out dayQuests) == false)
+        {
+            return 0;
+        }
+
+        var questCount = 0;
+        foreach (var kv in dayQuests)
+        {
+            if (kv.Value.IsInState(state))
             {
-                if (kv.Value.State == state)
-                {
-                    return true;
-                }
+                questCount++;
             }
         }
+
+        return questCount;
+    }
+
+    /// <summary>
+    /// True when the day holds at least one quest and every quest has the given state. An unknown
+    /// or empty day returns false for every state, even though GetState reads a missing quest as 1.
+    /// </summary>
+    public bool IsWholeDayInState(string dayKey, int state)
+    {
+        var questCount = GetDayQuestCount(dayKey);
+        return questCount > 0 && GetQuestCountInState(dayKey, state) == questCount;
+    }
+
+    /// <summary>
+    /// Number of days whose quests all have the given state. Independent of the NowDay cursor.
+    /// </summary>
+    public int GetWholeDayCountInState(int state)
+    {
+        var dayCount = 0;
+        foreach (var dayKey in HeroDrawQuestMap.Keys)
+        {
+            if (IsWholeDayInState(dayKey, state))
+            {
+                dayCount++;
+            }
+        }
+
+        return dayCount;
+    }
+
+    // Never creates a bucket, so reading an unknown day does not change the number of days.
+    private bool TryGetDayQuests(string dayKey, out Dictionary<string, HeroDrawQuestItemDTO> dayQuests)
+    {
+        return HeroDrawQuestMap.TryGetValue(dayKey, out dayQuests);
+    }
+
+    private bool TryGetQuest(string dayKey, string questIdKey, out HeroDrawQuestItemDTO quest)
+    {
+        Dictionary<string, HeroDrawQuestItemDTO> dayQuests;
+        if (TryGetDayQuests(dayKey, out dayQuests))
+        {
+            return dayQuests.TryGetValue(questIdKey, out quest);
+        }
+
+        quest = null;
         return false;
     }
-
-    public int GetHeroDrawQuestMapCount()
-    {
-        return HeroDrawQuestMap.Count;
-    }
 }
